The reverse-time freeze only reaches creature, AI and object subclasses that live in the game's own assembly. Types added by other mods are never scanned, so their Update logic keeps running while time runs backwards.

The subclass scan is also fragile. A type that does not override Update gets the game's base Update patched in its place, once per such type. A type whose Update takes other parameters can be patched with calls that do not match.

Wanted: every loaded mod's subclasses are covered, and each real override with the matching signature is patched exactly once.

Today HookAllTypeUpdate takes the assembly that defines UpdatableAndDeletable and walks its GetTypes. For each type it climbs the BaseType chain. It marks the type as a child if targetType appears anywhere in that chain, and it drops the type if the type or an ancestor is in noType. For every child it then calls type.GetMethod("Update") and puts an ILHook on whatever comes back. The patch goes in before the first ldarg.0. When Reverse is true it loads this and the parameters, calls targetType's Update directly and returns. The ILHook object itself is created and thrown away.

The first problem is scope. Only one assembly is scanned. A mod that adds its own creature AI deriving from ArtificialIntelligence, or an object deriving from PhysicalObject, is never seen. Its subclass body keeps running in reverse while the game's own types are frozen and played back. For a mod AI that means it keeps planning and pathing while its creature is being rewound. The header comment promises that the Update logic of creatures, AI and objects is skipped, and for mod content that promise does not hold.

The second problem is what GetMethod("Update") returns. It is a public lookup that includes inherited members. For a subclass that does not override Update, it returns the method declared further up the chain. If that method belongs to an intermediate class, the intermediate method gets one extra prefix for every child that inherits it unchanged. Each of those prefixes does the same thing, so they pile up for no reason.

If the inherited method is targetType's own Update, the prefix lands on, say, PhysicalObject.Update itself, and that prefix calls PhysicalObject.Update. The only thing keeping this from recursing forever is that the On hooks in this file, PhysicalObject_Update and its three siblings, never call orig while Reverse is true. Any other hook that reached the original body in reverse would loop. Skipping types that do not declare their own Update removes the duplicates and this trap together. An intermediate class that does declare Update is a child in its own right, so it is still scanned and patched for itself.

The third problem is signatures. GetMethod("Update") throws when a type has several public Update overloads. That failure is caught and logged, so the type stays unpatched even if one overload is the real override. A type with a single Update whose parameters differ from targetType's gets a prefix that pushes as many arguments as that method has and then calls targetType's Update. The argument types need not match, which makes the method body invalid. That only surfaces when the method is compiled or run, not when the hook is made. The fix is to match parameter types exactly against targetType's Update, and to take only public instance methods declared on the type itself. They must also be non-abstract and non-generic, and return void, since the prefix ends in a bare ret after a void call.

I keep targetType.GetMethod("Update") as it is for the target itself, because the four targets are known and that lookup already works for them. I resolve it once, before the scan, instead of inside the IL callback. If it somehow comes back null, I log that and return rather than throw from every hook.

For scope, I scan AppDomain.CurrentDomain.GetAssemblies(). I yield the game assembly first and then every non-dynamic assembly whose references name the game assembly. That filter keeps Unity, system and other unrelated assemblies out of the walk. Dynamic assemblies are skipped because GetTypes on them is not supported.

Mod assemblies often have types that fail to load because an optional dependency is missing. So GetTypes is wrapped, and on ReflectionTypeLoadException I keep the non-null entries of ex.Types. Walking BaseType can also hit a TypeLoadException for such types, so the chain check returns false in that case instead of aborting the whole scan. Plugin.cs calls OnModsInit from the mod init phase, and by then other plugin assemblies are probably already loaded. An assembly loaded later would still be missed, but that is no worse than today.

The ban logic keeps its exact semantics, now inside its own helper. It still checks ancestor.BaseType and ancestor against noType at each level, and it still logs "Ban hook for" only when the ancestor is the banned type itself. That happens only when the scanned type is Creature, because for subclasses the walk stops one level below. So Creature subclasses from any assembly are still excluded from the PhysicalObject pass. That matters because patching them would jump straight to PhysicalObject.Update and bypass Creature_Update and its module.

I also keep every patched MethodInfo in a HashSet and every ILHook in a list. The set means one method gets the prefix at most once. That covers an intermediate class reached from several children and a repeated OnModsInit. If creating the hook throws, the method is removed from the set again, so a later call can retry. Holding the ILHook objects ties their lifetime to the static class. It also gives a count that OnModsInit can log as a single total. The existing "Hook type X Error!" and "Hook all child type of X" messages stay. A new line reports how many methods each target got.

The IL itself does not change. The emitting code moves into its own method and takes the resolved target Update and parameter count instead of calling GetMethod repeatedly inside the callback. It still searches for the first ldarg.0, so it still fails the same way on a body without one, and that failure is caught as before. Its comments move with it. The header comment and the doc comment on HookAllTypeUpdate are updated to say that other mods' types are scanned and that only real overrides with the same parameters are patched.

Two examples. Take a game class deriving from PhysicalObject that never overrides Update. Today GetMethod returns PhysicalObject.Update and a self-calling prefix is stacked onto it. Afterwards the own-update lookup finds nothing declared on that class, and the class is skipped. Take a mod AI class with its own public Update() deriving from ArtificialIntelligence. Today it is never scanned and runs normally while reversing. Afterwards its assembly references the game, its Update() matches the empty parameter list of ArtificialIntelligence.Update, and it gets the prefix, so in reverse it calls the base Update and returns. The On hook there then skips orig.

A test should check a few cases with Reverse forced true. A PhysicalObject subclass from a second assembly returns early from its Update. A subclass with a differently typed Update is left alone. A Creature subclass is never patched. Calling the hook routine twice leaves the total hook count unchanged. Callers of Reverse, TotCounter, reverseCounter, MaxBackLength and the module tables are untouched. The one side effect is that this mod's own PhysicalObject or AI subclasses, if it has any, are now patched as well, which fits the same rule.

@@ -4,7 +4,8 @@
  * While reverseCounter is positive, Reverse is true and the clock falls. In that state the normal
  * Update logic of creatures, AI and objects is skipped in favour of module playback, and the
  * palette fades toward grey. Grabs, releases, shortcut moves and abstraction are intercepted to
- * add special events, and HookAllTypeUpdate extends the Update skip to subclasses by IL patching.
+ * add special events, and HookAllTypeUpdate extends the Update skip to subclasses from the game
+ * and from other loaded mods by IL patching.
  */
 using RWCustom;
 using System;
@@ -12,6 +13,7 @@
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using System.Linq;
+using System.Collections.Generic;
 using Debug = UnityEngine.Debug;
 using On;
 using MonoMod.Cil;
@@ -29,6 +31,12 @@
         public static ConditionalWeakTable<AbstractCreature, TimeBackCreatureModule> creatureModules = new ConditionalWeakTable<AbstractCreature, TimeBackCreatureModule>();
         internal static ConditionalWeakTable<PhysicalObject, TimeBackObjectModule> objModules = new ConditionalWeakTable<PhysicalObject, TimeBackObjectModule>();
         /// <summary>
+        /// IL hooks installed by HookAllTypeUpdate, and the Update methods they patch, so that no
+        /// method gets the reverse skip twice.
+        /// </summary>
+        private static readonly List<ILHook> updateSkipHooks = new List<ILHook>();
+        private static readonly HashSet<MethodBase> skippedUpdates = new HashSet<MethodBase>();
+        /// <summary>
         /// Rewind span in option units; each unit means 40 ticks of history.
         /// </summary>
         public static int MaxBackLength { get => Plugin.options.BackLength; }
@@ -55,6 +63,7 @@
         {
             OnModsInit_Object();
             OnModsInit_Creature();
+            Plugin.Log("Reverse Update skip installed on " + updateSkipHooks.Count + " methods");
             Plugin.Log("Time Back Hooks Loaded");
         }
         static void OnModsInit_Creature()
@@ -83,75 +92,163 @@
             HookAllTypeUpdate(typeof(ArtificialIntelligence));
         }
         /// <summary>
-        /// Scans every type in the assembly that defines UpdatableAndDeletable. A type is patched
-        /// if targetType appears as a base anywhere in its chain, unless the type or an ancestor is
-        /// in noType. With PhysicalObject as target and Creature banned, any type with Creature in
-        /// its chain is skipped.
+        /// Scans every loaded assembly that is the game's own or references it, so creature, AI
+        /// and object types added by other mods are covered as well as the game's. A type is
+        /// patched if targetType appears as a base anywhere in its chain, unless the type or an
+        /// ancestor is in noType, and only if it declares its own public Update with the same
+        /// parameters as targetType's Update. With PhysicalObject as target and Creature banned,
+        /// any type with Creature in its chain is skipped. Each method is patched at most once,
+        /// however many times this runs.
         /// </summary>
         static void HookAllTypeUpdate(Type targetType, params Type[] noType)
         {
             //Hook AI系列update
-            Assembly assembly = Assembly.GetAssembly(typeof(UpdatableAndDeletable));
-            Type[] types = assembly.GetTypes();
-            foreach (Type type in types)
-            {
-                if (type == targetType)
+            MethodInfo targetUpdate = targetType.GetMethod("Update");
+            if (targetUpdate == null)
+            {
+                Plugin.Log("No Update found on " + targetType.Name);
+                return;
+            }
+            Type[] paramTypes = targetUpdate.GetParameters().Select(p => p.ParameterType).ToArray();
+            int patched = 0;
+            foreach (Assembly assembly in GetScanAssemblies())
+            {
+                foreach (Type type in GetLoadableTypes(assembly))
+                {
+                    if (type == targetType || !IsHookableChild(type, targetType, noType))
+                        continue;
+                    // Types that inherit Update unchanged are skipped: the class that declares it
+                    // is patched for itself, and targetType's own Update is never patched.
+                    MethodInfo update = FindOwnUpdate(type, paramTypes);
+                    if (update == null || !skippedUpdates.Add(update))
+                        continue;
+                    try
+                    {
+                        updateSkipHooks.Add(new ILHook(update, il => EmitReverseSkip(il, targetUpdate, paramTypes.Length)));
+                        patched++;
+                    }
+                    catch (Exception ex)
+                    {
+                        skippedUpdates.Remove(update);
+                        Plugin.Log("Hook type " + type.Name + " Error!");
+                        Debug.LogException(ex);
+                    }
+                }
+            }
+            Plugin.Log("Patched " + patched + " Update methods under " + targetType.Name);
+            Plugin.Log("Hook all child type of " + targetType.Name);
+        }
+
+        /// <summary>
+        /// The game assembly first, then every non-dynamic loaded assembly that references it.
+        /// </summary>
+        static IEnumerable<Assembly> GetScanAssemblies()
+        {
+            Assembly gameAssembly = Assembly.GetAssembly(typeof(UpdatableAndDeletable));
+            string gameName = gameAssembly.GetName().Name;
+            yield return gameAssembly;
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (assembly == gameAssembly || assembly.IsDynamic)
                     continue;
-                bool isChild = false;
+                bool referencesGame;
+                try
+                {
+                    referencesGame = assembly.GetReferencedAssemblies().Any(n => n.Name == gameName);
+                }
+                catch (Exception)
+                {
+                    referencesGame = false;
+                }
+                if (referencesGame)
+                    yield return assembly;
+            }
+        }
+
+        static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Keep the types that did load; a mod missing an optional dependency still has
+                // its other types patched.
+                return ex.Types.Where(t => t != null).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True if targetType appears as a base anywhere in the chain of type and neither type nor
+        /// any ancestor is in noType.
+        /// </summary>
+        static bool IsHookableChild(Type type, Type targetType, Type[] noType)
+        {
+            bool isChild = false;
+            try
+            {
                 for (Type ancestor = type; ancestor.BaseType != null; ancestor = ancestor.BaseType)
                 {
                     if (noType != null)
                     {
-                        bool isBan = false;
                         for (int i = 0; i < noType.Length; i++)
                         {
                             if (ancestor.BaseType == noType[i] || ancestor == noType[i])
                             {
-                                isBan = true;
                                 if (ancestor == noType[i]) Plugin.Log("Ban hook for " + noType[i].Name);
-                                break;
+                                return false;
                             }
-                        }
-                        if (isBan)
-                        {
-                            isChild = false;
-                            break;
                         }
                     }
                     if (ancestor.BaseType == targetType) isChild = true;
                 }
-                if (isChild)
-                {
-                    try
-                    {
-                        // The patch goes before the first ldarg.0 in Update. If Reverse is true,
-                        // it loads this and every parameter, calls targetType's Update directly
-                        // and returns, so the subclass body never runs but the base Update and its
-                        // On hook still do. Failures are logged and that type is left unpatched.
-                        ILHook ilHook = new ILHook(type.GetMethod("Update"), il =>
-                        {
-                            var c = new ILCursor(il);
-                            var lab = c.DefineLabel();
-                            c.GotoNext(i => i.MatchLdarg(0));
-                            c.EmitDelegate<Func<bool>>(() => Reverse);
-                            c.Emit(OpCodes.Brfalse_S, lab);
-                            // Argument 0 is this, so the count is the number of parameters plus
-                            // one.
-                            for (int i = 0; i < type.GetMethod("Update").GetParameters().Length + 1; i++)
-                                c.Emit(OpCodes.Ldarg_S, (byte)i);
-                            c.Emit(OpCodes.Call, targetType.GetMethod("Update"));
-                            c.Emit(OpCodes.Ret);
-                            c.MarkLabel(lab);
-                        });
-                    }
-                    catch (Exception ex)
-                    {
-                        Plugin.Log("Hook type " + type.Name + " Error!");
-                        Debug.LogException(ex);
-                    }
-                }
-            }
-            Plugin.Log("Hook all child type of " + targetType.Name);
+            }
+            catch (TypeLoadException)
+            {
+                // A base type from an assembly that failed to load cannot be walked.
+                return false;
+            }
+            return isChild;
+        }
+
+        /// <summary>
+        /// The public instance Update declared on type itself whose parameter types equal
+        /// paramTypes exactly, or null. Abstract, generic and non-void methods are not taken.
+        /// </summary>
+        static MethodInfo FindOwnUpdate(Type type, Type[] paramTypes)
+        {
+            if (type.ContainsGenericParameters)
+                return null;
+            foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+            {
+                if (method.Name != "Update" || method.IsAbstract || method.IsGenericMethodDefinition || method.ReturnType != typeof(void))
+                    continue;
+                if (method.GetParameters().Select(p => p.ParameterType).SequenceEqual(paramTypes))
+                    return method;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The patch goes before the first ldarg.0 in Update. If Reverse is true, it loads this
+        /// and every parameter, calls targetType's Update directly and returns, so the subclass
+        /// body never runs but the base Update and its On hook still do. Failures are logged by
+        /// the caller and that type is left unpatched.
+        /// </summary>
+        static void EmitReverseSkip(ILContext il, MethodInfo targetUpdate, int paramCount)
+        {
+            var c = new ILCursor(il);
+            var lab = c.DefineLabel();
+            c.GotoNext(i => i.MatchLdarg(0));
+            c.EmitDelegate<Func<bool>>(() => Reverse);
+            c.Emit(OpCodes.Brfalse_S, lab);
+            // Argument 0 is this, so the count is the number of parameters plus one.
+            for (int i = 0; i < paramCount + 1; i++)
+                c.Emit(OpCodes.Ldarg_S, (byte)i);
+            c.Emit(OpCodes.Call, targetUpdate);
+            c.Emit(OpCodes.Ret);
+            c.MarkLabel(lab);
         }
 
         /// <summary>
